The main-menu control accepts a Text value, but the menu it attaches ignores it: the design form and the runtime form always get a single top-level item called "File". Let the Text property decide the top-level captions, separated by commas, so that "File, Edit, Help" gives three items in both places. A menu whose Text holds no caption should keep showing "File" as today.

Both InitFromComponent and InitRuntime call menu.MenuItems.Add("File") with a literal and then hand the menu to the design form or the runtime form. Neither reads m_text, although GetGUIProps offers it for editing as the Text property. Whatever somebody enters there has no effect on the menu these two methods build. That makes Text a misleading property on this control, and leaves no way here to get any other top-level caption.

I want Text to supply the captions, with a comma between them. The comma fits because it already stands in the character string passed when the Text property is created, which is probably the set of characters the editor accepts; a vertical bar or semicolon is not in it and would probably have to be allowed first. A separate property for the items would need a new property identifier and probably its own load and save support, which is far more than this needs. Since that character string now matters to the menu, I leave a comment beside it saying so.

The splitting belongs in one private method that both initialisers call, so the design view and the running form cannot drift apart. It trims each part and skips empty ones, and if nothing is left it adds "File". With Text "File, Edit, Help", the present lines add one item, "File"; the new ones add "File", "Edit" and "Help" in that order. With an empty Text, or one such as " , ", both give exactly one "File" item. A null m_text is harmless to the menu today because neither initialiser reads it, so I check for it before splitting and let it reach the same fallback.

One visible consequence is that a form whose menu already has some Text stops showing "File" and shows that Text instead. That is the point of the change, but it deserves a mention to users. A caption can no longer contain a comma either, which seems a fair price. InitFromComponent still casts the component before anything else and still appends to the menu it receives, so calling it twice on the same menu repeats the captions just as it repeats "File" now; I only reword the comment there. The form code creates the control with the parameterless constructor, and that keeps working unchanged.

What I still have to check is when the designer calls InitFromComponent relative to loading or editing Text. The captions are read at that moment, so an edit made afterwards probably shows only once the menu is initialised again. Tests should pin down the item count and order for "File, Edit, Help" through both methods, the trimming, the single "File" for empty, null and comma-only Text, and that a single caption such as "Tools" replaces "File" and does not join it.

@@ -1,8 +1,9 @@
 /*
  * Describes a main-menu element for the GUI builder. The constructor sets defaults and registers
  * Click as the default event, and GetGUIProps rebuilds the list of editable properties.
- * InitFromComponent and InitRuntime each attach a menu holding a "File" item, one to the design
- * form and the other to the runtime form.
+ * InitFromComponent and InitRuntime each attach a menu, one to the design form and the other to
+ * the runtime form. Its top-level items are the comma-separated captions in the Text property, or
+ * a single "File" item when Text holds no caption.
  */
 namespace renleRio
 {
@@ -45,6 +46,8 @@
             props.Create(EGBProps.GP_NAME, "Name", EGBHelpIDs.GPHID_NAME, this.m_name, this.m_name, "", true, CGBGUIProperty.EStyle.Edit, CGBGUIProperty.EEditStyle.AlphaNumeric, 0x10, "_");
             props.Create(EGBProps.GP_FONT, "Font", EGBHelpIDs.GPHID_FONT, this.m_font, "", "", true, CGBGUIProperty.EStyle.EllipsesButton);
             props.Create(EGBProps.GP_FORECOLOR, "ForeColor", EGBHelpIDs.GPHID_FORECOLOR, this.m_foreColor, "", true, true, CGBGUIProperty.EStyle.EllipsesButton);
+            // Text lists the top-level menu captions, so the comma that separates them has to stay
+            // among the characters below.
             props.Create(EGBProps.GP_TEXT, "Text", EGBHelpIDs.GPHID_TEXT, this.m_text, this.m_text, "", true, CGBGUIProperty.EStyle.Edit, CGBGUIProperty.EEditStyle.AlphaNumeric, 0xff, " '_()*&^%$#@.:+=-\\/<>\"?!,");
             props.Create(EGBProps.GP_VISIBLE, "Visible", EGBHelpIDs.GPHID_VISIBLE, this.m_visible, "", true, true, CGBGUIProperty.EStyle.DropDown);
             props.Sort();
@@ -54,9 +57,9 @@
         {
             MainMenu menu = null;
             // The cast throws InvalidCastException for any component that is not a MainMenu, and
-            // each call appends another "File" item to that same menu.
+            // each call appends the top-level items to that same menu again.
             menu = (MainMenu) component;
-            menu.MenuItems.Add("File");
+            this.AddTopLevelItems(menu);
             this.GBForm.DesignForm.Menu = menu;
         }
         
@@ -66,8 +69,33 @@
             // A new menu is built on every call, so the runtime form never shares the design-time
             // menu instance.
             menu = new MainMenu();
-            menu.MenuItems.Add("File");
+            this.AddTopLevelItems(menu);
             this.GBForm.RuntimeForm.Menu = menu;
+        }
+
+        /// <summary>
+        /// Adds one item for each comma-separated caption in the Text property. Captions are
+        /// trimmed and empty ones skipped; when none remain, a single "File" item is added.
+        /// </summary>
+        private void AddTopLevelItems(MainMenu menu)
+        {
+            bool added = false;
+            if (this.m_text != null)
+            {
+                foreach (string part in this.m_text.Split(','))
+                {
+                    string caption = part.Trim();
+                    if (caption.Length > 0)
+                    {
+                        menu.MenuItems.Add(caption);
+                        added = true;
+                    }
+                }
+            }
+            if (!added)
+            {
+                menu.MenuItems.Add("File");
+            }
         }
 
         /// <summary>
